CandidateSet can ignore the trailing run of horizontal candidates when a margin is selected, but the leading run can only be ignored by a choice made at construction, before any candidate arrives. Code that learns later that the set sits at a leading edge needs a second set fed with the same candidates. Let the caller ask for leading trimming at selection time too, alone or together with trailing trimming. The answer must match a set constructed to skip leading horizontals, including when mirrored candidates are involved. Existing calls must return what they return today.

The two ends of a CandidateSet are handled at different times. SelectBest takes trimHorizontal and walks back over the trailing horizontal candidates on each call that sets it, so one set can answer with and without that trim. The leading end is governed by skipLeadingHorizontal, which TryAddCandidate consults while candidates arrive. Once a leading horizontal candidate has been rejected it is gone, and once it has been accepted no leading trim can leave it out again.

That forces the caller to know the position of the set before filling it. BorderedCell and OutputFilter both construct their start and end filters with new CandidateSet(false), so those sets always keep their leading horizontals. If such a set turns out to sit at a leading edge, the only way to get the trimmed answer is to feed a second set, built with true, from the beginning.

The obvious approach is to skip the leading horizontals of the stored list inside SelectBest. That is not enough, because the stored list has already lost information. The first mirrored candidate clears all earlier entries, sets mirroredOnly, and makes TryAddCandidate ignore every non-mirrored candidate from then on. If that mirrored candidate is itself a leading horizontal, trimming it later cannot bring back what it displaced.

A concrete case shows this. Take H, horizontal and mirrored with margin (1,3,0), followed by A, neither horizontal nor mirrored, with alignment 1 and margin (2,5,9). Under the present code a set built with false stores only H, and SelectBest(false) returns the initial eecl value plus (1,3,0). A set built with true rejects H, stores A and returns (2,5,9). Skipping leading entries in the first set's list leaves nothing, so it would return eecl, which is wrong.

So the choice between mirrored and non-mirrored has to move from adding to selecting. TryAddCandidate keeps every mirrored candidate and every non-mirrored candidate with a non-zero margin, in order of arrival. SelectBest finds where the leading run ends, checks whether a mirrored candidate exists from there on, and picks the summing or the alignment branch accordingly. The mirroredOnly field then has no state left to hold and becomes a local variable, which also simplifies Clone and Reset.

With the same H and A, the single set now stores both. Without leading trimming the scan starts at index 0, finds H mirrored, adds (1,3,0) to eecl and passes over A, as before. With leading trimming the scan starts at index 1, finds no mirrored candidate, and the alignment branch returns (2,5,9). That is exactly what the set built with true gives.

The equivalence holds in general because both routes cut the same entries. At adding time, a horizontal is rejected as long as the set is empty, and a non-mirrored candidate with a zero margin is never stored, so it does not end the leading run. At selection time, the leading run is counted over a list that lacks those same zero-margin candidates. On a set already built with true, the first stored entry is never horizontal, so asking for leading trimming again changes nothing.

The reverse order needs a look as well. If A arrives before H, a set built with true lets H through because the set is no longer empty, and H then displaces A. In the new scheme the list is A, H, the leading run has length 0 because A is not horizontal, and H still switches the selection to summing. Both give eecl plus (1,3,0), although a trim over today's stored list, which holds only H, would have dropped it.

Trailing trimming is where the existing behaviour could slip. Today the walk back only sees entries that survived the mirrored switch. For H followed by A, the stored list is just H, so SelectBest(true) trims it and returns eecl. If the new walk stopped at the first non-horizontal entry, it would stop at A, leave H in range and return eecl plus (1,3,0). The walk therefore has to pass over non-mirrored entries when the selection is mirrored, and stop only at an entry that is not horizontal and also counts.

For the same reason, the mirrored decision is taken after the leading cut but before the trailing one. Today a trailing mirrored horizontal still switches the set even when trimHorizontal removes it afterwards, and callers of SelectBest(true) get that result. Deciding after both cuts would look more symmetric, but it would alter existing answers, so I leave that order alone and say so in a comment.

For the interface I add an overload of SelectBest with one flag for each end and let the one-argument form call it with false for the leading flag. Existing calls compile and behave as they do now, and ToString keeps showing the same two selections. I considered making skipLeadingHorizontal changeable after construction, but it would still act only on candidates that arrive later, and it would make the set's answer depend on when it was flipped.

HasCandidates keeps its meaning even though the list can now be longer. A mirrored candidate that displaced others always stored itself, so the list was non-empty then and is non-empty now, and a candidate that used to be ignored after the switch only joins a list that already has an entry. This matters because the skipLeadingHorizontal check relies on HasCandidates. The cost is a few extra entries in sets that mix both kinds, plus a short extra pass in SelectBest.

Two small differences remain inside the class. IsMirrored is now asked again at selection time, so it has to give the same answer as when the candidate was added. LayoutMetrics is probably not changed after it is handed over, but that still has to be checked. Also, a non-mirrored candidate that follows a mirrored one now has its margin read in TryAddCandidate, where it was previously ignored before that call.

A test should feed the same sequence to a set built with false and one built with true, and require that leading trimming on the first equals plain selection on the second, with and without the trailing trim. The sequences should include H then A, A then H, only horizontals, an empty set, and a zero-margin non-mirrored candidate in front. Separate cases should pin SelectBest(true) for H then A to eecl, and check that a trimmed selection followed by an untrimmed one on the same set still gives the full answer.

@@ -1,9 +1,9 @@
 /*
  * Collects LayoutMetrics candidates and reduces them to one IntVector3 margin. TryAddCandidate
- * filters each input. The first mirrored candidate switches the set into a mirrored-only mode and
- * drops the earlier non-mirrored entries, and non-mirrored candidates with a zero margin are
- * ignored. SelectBest then either sums all margins in mirrored mode or picks by highest alignment,
- * breaking ties on the margin components. Reset returns the set to empty, non-mirrored state.
+ * filters each input and ignores non-mirrored candidates with a zero margin. SelectBest can leave
+ * out the leading and the trailing run of horizontal candidates. If a mirrored candidate follows
+ * the leading cut, it sums the mirrored margins only. Otherwise it picks by highest alignment,
+ * breaking ties on the margin components. Reset returns the set to its empty state.
  */
 using System.Collections.Generic;
 
@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// When true, a horizontal candidate is rejected while the set is still empty. Later horizontal
-    /// candidates pass this check.
+    /// candidates pass this check. SelectBest can make the same cut later on a set that kept them.
     /// </summary>
     private bool skipLeadingHorizontal;
-    private bool mirroredOnly;
+    /// <summary>
+    /// The accepted candidates in order of arrival, mirrored and non-mirrored side by side.
+    /// </summary>
     private global::System.Collections.Generic.List<global::LayoutMetrics> candidates =
             new global::System.Collections.Generic.List<global::LayoutMetrics>();
 
@@ -26,7 +28,6 @@
     public object Clone()
     {
         var copy = new CandidateSet(skipLeadingHorizontal);
-        copy.mirroredOnly = mirroredOnly;
         // The copy gets its own list, so adding to or clearing the copy leaves this set's list
         // unchanged.
         copy.candidates = new global::System.Collections.Generic.List<global::LayoutMetrics>(candidates);
@@ -35,7 +36,6 @@
 
     public void Reset()
     {
-        mirroredOnly = false;
         candidates.Clear();
     }
 
@@ -47,38 +47,43 @@
             !candidate.IsHorizontal() ||
             HasCandidates())
         {
-            if (candidate.IsMirrored())
-            {
-                if (!mirroredOnly)
-                {
-                    // Switching to mirrored mode discards every non-mirrored candidate gathered so
-                    // far, and this happens only once.
-                    candidates.Clear();
-                    mirroredOnly = true;
-                }
-
-                candidates.Add(candidate);
-            }
-            else
-            {
-                if (!mirroredOnly &&
-                    candidate.GetMargin().IsNonZero()) candidates.Add(candidate);
-            }
+            // Non-mirrored candidates are kept even next to mirrored ones, because SelectBest can
+            // only decide which kind counts once it knows whether the leading run is cut.
+            if (candidate.IsMirrored() ||
+                candidate.GetMargin().IsNonZero()) candidates.Add(candidate);
         }
     }
 
     public global::IntVector3 SelectBest(bool trimHorizontal)
     {
-        int index, count, bestAlignment, alignment, limit;
+        return SelectBest(false, trimHorizontal);
+    }
+
+    /// <summary>
+    /// Selects the margin, leaving out the leading or the trailing run of horizontal candidates on
+    /// request. Trimming the leading run gives the same result as a set that was constructed with
+    /// skipLeadingHorizontal and received the same candidates. The set itself is not changed.
+    /// </summary>
+    public global::IntVector3 SelectBest(bool trimLeading, bool trimTrailing)
+    {
+        int index, start, bestAlignment, alignment, limit;
+        bool mirroredOnly;
         global::IntVector3 best, margin;
+        start = trimLeading ? CountLeadingHorizontal() : 0;
+        // Decided before the trailing cut: a mirrored candidate in the trailing run still rules out
+        // the non-mirrored ones, even if it is trimmed itself.
+        mirroredOnly = HasMirroredFrom(start);
         limit = candidates.Count;
         // Trimming ignores the trailing run of horizontal candidates. For example, [A, H1, H2],
-        // where the H entries are horizontal, limits the scan to A alone.
-        if (trimHorizontal)
+        // where the H entries are horizontal, limits the scan to A alone. Non-mirrored entries do
+        // not end the run in mirrored mode, so [H, A] with only H mirrored leaves nothing.
+        if (trimTrailing)
         {
-            for (;  limit > 0;  limit--)
+            for (;  limit > start;  limit--)
             {
-                if (!candidates[limit - 1].IsHorizontal()) break;
+                global::LayoutMetrics last = candidates[limit - 1];
+                if (!last.IsHorizontal() &&
+                    (!mirroredOnly || last.IsMirrored())) break;
             }
         }
 
@@ -86,12 +91,15 @@
         // Starting at -1 lets the first candidate with alignment 0 or more replace the initial
         // value. With no candidates, the initial value is returned.
         bestAlignment = -1;
-        for (index = 0,   count = limit;  index < count;  index++)
+        for (index = start;  index < limit;  index++)
         {
             global::LayoutMetrics candidate;
             candidate = candidates[index];
             margin = candidate.GetMargin();
-            if (mirroredOnly) { best = best.Add(margin); }
+            if (mirroredOnly)
+            {
+                if (candidate.IsMirrored()) { best = best.Add(margin); }
+            }
             else
             {
                 alignment = candidate.GetAlignment();
@@ -125,6 +133,24 @@
         return best;
     }
 
+    private int CountLeadingHorizontal()
+    {
+        int count = 0;
+        while (count < candidates.Count &&
+               candidates[count].IsHorizontal()) count++;
+        return count;
+    }
+
+    private bool HasMirroredFrom(int start)
+    {
+        for (int index = start;  index < candidates.Count;  index++)
+        {
+            if (candidates[index].IsMirrored()) return true;
+        }
+
+        return false;
+    }
+
     public override string ToString()
     {
         string prefix, full, trimmed;
